The menu scene builds a settings panel that starts hidden, and its close button hides it again, but nothing on the main menu ever shows it. Once the scene is built, the resolution, quality, scale, volume and toggle controls cannot be reached through the UI. A host or bot that drives the menu by clicking buttons has no way to open settings. The main menu should offer a button that opens the settings panel. Open and close should behave as a matching pair, and the existing close button should keep working as it does today.

The scene builder creates the `settings` panel under the canvas and calls `SetActive(false)` on it straight away. It stores it in `gameData.settings`, fills it with dropdowns, sliders and toggles, and gives it a `settings_close` button whose click listener hides the panel again. The main menu under `base_menu` gets labels for username, level, rank and host address, plus a single `play` button. Nothing in this method ever sets the settings panel active. The only UI path that touches its visibility is the one that turns it off. That is the gap: the panel is built, wired to GameData and hidden, and then a user clicking through the menu cannot reach it.

I want a `settings_open` button on `base_menu`, next to `play`, that shows the panel. Clicking it should simply call `SetActive(true)` on the same object that `settings_close` hides. Inlining a second `Ui<Button>` plus an `onClick` lambda would work. But the open and close buttons are two halves of the same behaviour, so I'd rather build both through one small helper that creates a button under a parent and makes its click set a given panel's active state to a fixed value. The file already has this kind of helper in `Popup`, which wraps `Label` with a visibility rule, so the new helper goes next to it in the same shape.

Sending `settings_close` through the helper keeps the two buttons symmetrical. It must not change what the close button does. Today it is created by `Ui<Button>("settings_close", settings)` and later gets a listener that calls `settings.gameObject.SetActive(false)`. The helper does exactly these two things, in the same order for that button, and returns the `Button`, so `gameData.settings_close` still holds the same kind of object with the same single listener. The standalone listener line at the end of the listener block then goes away, because the helper already adds it. Leaving it in would register the hide twice. That would be harmless but misleading. The close listener also moves ahead of the value-change listeners, but those sit on other controls, so the relative order does not matter.

I considered giving the open button a caption child through `Label(name, parent, text)`, as `controls.change` has. But `play` has no caption, and adding a caption through the shared helper would also add a child under `settings_close`, which is a visible difference nobody asked for. So neither button gets a caption. I also considered hiding `base_menu` while settings is open. That would mean changing what close does and probably fighting whatever `MenuManager` does with `base_menu`. I leave that out.

The open button is not assigned to any `MenuManager` field. The manager's fields are fixed elsewhere, and I should not invent one. The button lives only as a child of `base_menu`, found by name rather than through a field like most other nodes here. The `settings` local is a `Transform` declared at the top of the method, so it is still in scope where the main menu is built. The lambda captures the panel `GameObject` directly.

Comments that the change makes false need mending. The note beside the hidden panel says only that `settings_close` hides it again, so it should now mention that `settings_open` shows it. The method summary lists the main menu and should say that the menu has a button that opens settings.

Take the built scene as an example. Under the present lines, `gameData.settings.activeSelf` is false after building, and `base_menu` has the children `username`, `level`, `rank`, `hostAddr` and `play`, none of which affects it. Invoking `settings_close.onClick` leaves it false. Under the new lines, `base_menu` also has `settings_open`. Invoking its `onClick` makes `gameData.settings.activeSelf` true, and a following `settings_close.onClick` makes it false again. Clicking open twice is harmless, because `SetActive(true)` on an already active object changes nothing.

A test should build the scene and find `settings_open` under `base_menu`. It should check that the panel starts inactive, invoke the open click and assert the panel is active, then invoke the close click and assert it is inactive. It should also confirm that `gameData.settings_close` is the button named `settings_close` under the panel, so GameData's reference is unchanged.

@@ -8,9 +8,9 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the menu: settings panel and GameData, control rebinding list, main menu, shop and
-    /// garage over all car models, daily challenges and rewards, then the flow and extra objects on
-    /// the same canvas.
+    /// Builds the menu: settings panel and GameData, control rebinding list, main menu with a
+    /// button that opens the settings panel, shop and garage over all car models, daily challenges
+    /// and rewards, then the flow and extra objects on the same canvas.
     /// </summary>
     static void BuildSceneA()
     {
@@ -24,8 +24,8 @@
         GameData gameData = Node("GameData", master).AddComponent<GameData>();
         gameData.masterMixer = new AudioMixer();
         Transform settings = Ui<RectTransform>("settings", canvas).gameObject.transform;
-        // The settings panel starts hidden. settings_close hides it again; GameData keeps it in
-        // its settings field.
+        // The settings panel starts hidden. settings_open on the main menu shows it and
+        // settings_close hides it again; GameData keeps it in its settings field.
         settings.gameObject.SetActive(false);
         gameData.settings = settings.gameObject;
         Dropdown resolution = Ui<Dropdown>("resolution", settings);
@@ -46,7 +46,9 @@
         gameData.debug = Ui<Toggle>("debug", settings);
         gameData.rearView = Ui<Toggle>("rearView", settings);
         gameData.radarView = Ui<Toggle>("radarView", settings);
-        gameData.settings_close = Ui<Button>("settings_close", settings);
+        // settings_close is wired through the same helper as settings_open, so both buttons
+        // toggle the one panel the same way.
+        gameData.settings_close = PanelButton("settings_close", settings, settings.gameObject, false);
         // Each listener ignores the new value and passes the control itself, so the GameData
         // handlers read the value from the control.
         resolution.onValueChanged.AddListener(_ => gameData.ChangeResolution(resolution));
@@ -57,7 +59,6 @@
         gameData.debug.onValueChanged.AddListener(_ => gameData.ToggleDebug(gameData.debug));
         gameData.rearView.onValueChanged.AddListener(_ => gameData.ToggleRear(gameData.rearView));
         gameData.radarView.onValueChanged.AddListener(_ => gameData.ToggleRadar(gameData.radarView));
-        gameData.settings_close.onClick.AddListener(() => settings.gameObject.SetActive(false));
 
         PlayerControls controls = Ui<PlayerControls>("controls", settings);
         // The row is a template built at the scene root, not in the list.
@@ -84,6 +85,10 @@
         menu.rank = Label("rank", baseMenu);
         menu.hostAddr = Label("hostAddr", baseMenu);
         menu.play = Ui<Button>("play", baseMenu);
+        // The settings panel has no other way in: this button sits beside play and shows the
+        // panel that settings_close hides. It is not a MenuManager field, so only its listener
+        // refers to the panel.
+        PanelButton("settings_open", baseMenu, settings.gameObject, true);
         // Popups are labels with their message set, hidden until shown.
         menu.premium = Popup("premium", canvas, "Premium version only");
         menu.success = Popup("success", canvas, "Code accepted");
@@ -168,4 +173,15 @@
         popup.SetActive(false);
         return popup;
     }
+
+    /// <summary>
+    /// Shared by the settings open and close buttons: a button whose click sets one panel's active
+    /// state to the given value.
+    /// </summary>
+    static Button PanelButton(string name, Transform parent, GameObject panel, bool show)
+    {
+        Button button = Ui<Button>(name, parent);
+        button.onClick.AddListener(() => panel.SetActive(show));
+        return button;
+    }
 }
